Adding several similar hosts from the hosts list is repetitive. The new host dialog always opens with the first cluster selected and no power management type, so the cluster, port, subnet mask and power management basics must be entered again for each machine.

With exactly one host selected, let me start a new host based on it, as a separate command beside the existing one. The dialog should open with those common settings filled in. Name, addresses and passwords must stay for me to enter, and the ordinary new host command must behave as it does today.

Today there is one way into the new host dialog. NewCommand runs New, which resolves a fresh HostModel, stores it in Window and fills it with starting values. The cluster becomes clusterList.FirstOrDefault() and PmType becomes null, whatever is selected in the list. Nothing in that path looks at the selection, which is the whole cause of the retyping: the list knows a host that resembles the one being added, but the dialog never hears about it.

I want a second command that opens the same dialog with a source host. The body of New is already right for both cases, so I move it into OpenNewHostDialog, which takes a VDS that may be null. New passes null and NewLikeSelected passes the SelectedItem. The copying happens after the usual starting values and before WindowDecorator opens the dialog, so the user sees the prefilled values from the start, and anything not copied still has its ordinary default.

Making New itself pick up the selection would be shorter, but I reject it. A user who happens to have a host highlighted would suddenly get different values from the command they already know. The other tempting route is to load the dialog the way an edit does, and that is wrong too, because an edit is about an existing host and carries its identity along. A new host needs only the settings that machines tend to share.

So the choice of fields matters. I copy the port, the subnet mask, the cluster and, when the source has pm_enabled, the power management flag, type and user name. I leave out the name, the host address and the management address, since these belong to one machine. The power management password is left blank as well, so the user enters it on purpose. Fencing options stay out because they can probably include values tied to a single machine, and a wrong one there could end up fencing the wrong host. The dialog's own validation probably asks for whatever power management details are still missing.

Take a cluster list of Default then Lab, and a selected host in Lab with port 54400, pm_enabled true, type ipmilan and user admin. With the present lines the dialog opens on Default with a null PmType. Through the new command it opens on Lab, with port 54400, IsPm true, PmType ipmilan and PmUserName admin, and with no password taken from the source. NewCommand with the same host selected still gives Default and a null PmType, because New passes null and the copy is skipped.

Two edge cases need care. If the source's cluster is absent from the fetched list, FirstOrDefault returns null, and I then leave the preselected first cluster alone instead of blanking the field or throwing. If the source has an empty subnet_mask, the dialog's own starting value stays. For a source with pm_enabled false, none of the power management fields are touched, so a stored type from an earlier configuration does not leak into the new host and PmType stays null.

The command also has to follow the selection. UpdateActionAvailability already permits ManualFenceCommand on selection.Count == 1 alone, and I use the same rule: zero or two selected hosts disallow it, one allows it in any status, because only the dialog is opened and the source is only read. The command is created in the constructor next to NewCommand, so it exists before any availability is written to it. ClusterHostListModel derives from HostListModel and therefore inherits the command. The views still need a button bound to it, which has to be checked separately.

A test should pin down the availability for zero, one and two selected hosts, the copied values for the Lab host above, and the fact that the name, both addresses and the power management password are not taken from the source. It should also cover a source without power management, a source whose cluster is missing from the list, and NewCommand with a host selected, which must still open on the first cluster.

@@ -119,6 +119,8 @@
         #region Commands
         // New command
         public UICommand NewCommand { get; private set; }
+        // New host based on the selected one command
+        public UICommand NewLikeSelectedCommand { get; private set; }
         // Edit command
         public UICommand EditCommand { get; private set; }
         // Remove command
@@ -160,6 +162,7 @@
 
             EditCommand = new UICommand(Edit);
             NewCommand = new UICommand(New);
+            NewLikeSelectedCommand = new UICommand(NewLikeSelected);
 
             ApproveCommand = new UICommand(Approve);
             RestartCommand = new UICommand(Restart);
@@ -309,8 +312,44 @@
             Cancel();
         }
 
-        // Prepares new host model and shows host entity window to user
+        // Shows host entity window with the default values
         private void New()
+        {
+            OpenNewHostDialog(null);
+        }
+
+        // Shows host entity window prefilled from the selected host
+        private void NewLikeSelected()
+        {
+            // NewLikeSelectedCommand is allowed only when exactly one host is selected.
+            OpenNewHostDialog((VDS)SelectedItem);
+        }
+
+        // Copies the settings that similar hosts share. The name, the addresses, the fencing
+        // options and the password belong to one machine, so they are left for the user.
+        private void CopySharedSettings(VDS source, List<VDSGroup> clusterList, HostModel model)
+        {
+            model.Port.Value = source.port;
+            // Without a mask on the source, the default one stays.
+            if (!string.IsNullOrEmpty(source.subnet_mask))
+                model.SubnetMask.Value = source.subnet_mask;
+
+            // If the source's cluster is not in the list, the preselected one stays.
+            VDSGroup cluster = clusterList.FirstOrDefault(a => a.ID == source.vds_group_id);
+            if (cluster != null)
+                model.Cluster.Value = cluster;
+
+            if (source.pm_enabled)
+            {
+                model.IsPm.Value = true;
+                model.PmType.Value = source.pm_type;
+                model.PmUserName.Value = source.pm_user;
+            }
+        }
+
+        // Prepares new host model and shows host entity window to user. The source is the host to
+        // take shared settings from, or null to keep the defaults.
+        private void OpenNewHostDialog(VDS source)
         {
             HostModel model = Container.Resolve<HostModel>();
             Window = model;
@@ -330,6 +369,10 @@
             model.Cluster.Value = clusterList.FirstOrDefault();
 
             model.PmType.Value = null;
+
+            // Copied after the defaults are set, so that the source's values override them.
+            if (source != null)
+                CopySharedSettings(source, clusterList, model);
 
             WindowDecorator.SetIsOpen(model, true);
             // OnSave is wrapped in a lambda so that its optional parameter takes its default value
@@ -822,6 +865,7 @@
 
             // Depends only on there being exactly one selected host, not on its status.
             ManualFenceCommand.IsExecutionAllowed = selection.Count == 1;
+            NewLikeSelectedCommand.IsExecutionAllowed = selection.Count == 1;
 
             // Tags can be assigned to any non-empty selection.
             AssignTagsCommand.IsExecutionAllowed = selection.Count > 0;
